Two of the resistance coefficients jump as flow changes. The friction factor leaps upward where laminar flow ends at Re 2320, and the diverging-tee branch coefficient drops by a tenth once the branch velocity passes 0.8 of the main's. A tiny change in flow or size near either point therefore shifts the computed loss sharply, which makes balancing and sizing erratic. Both should vary continuously with flow. New values are expected only for Re from 2320 to 4000 and velocity ratios between 0.7 and 0.9; everything outside those ranges, and all existing calls, should stay as they are.

The friction function has two regimes and nothing between them. Below `CriticalRe`, which is 2320, it returns 64/Re; from 2320 upward it goes straight to the Colebrook–White iteration started from Swamee–Jain. Those two formulas do not meet at 2320, so the result is a step. The branch coefficient for diverging tees has the same shape of problem: the factor `a` is 1.0 while the velocity ratio is at most 0.8 and 0.9 as soon as it is above.

The friction step is large. For a smooth wall, 64/2319 is about 0.0276, while the Colebrook–White root at Re 2320 gives about 0.0472. That is roughly 70 percent more friction for one unit of Reynolds number. `HYPipe` and `HYTube` both feed this factor directly into the specific friction loss, so the jump lands unchanged in the pressure drop per metre of both.

The branch step is smaller but odder. For a 90° branch at a ratio of 0.8, the coefficient on the main's dynamic pressure is 1 + 0.64 = 1.64. At 0.81 it is 0.9 · 1.6561, about 1.49. The main has not changed, the branch carries more flow, and the computed loss goes down. Any procedure that nudges flows until losses agree can hop back and forth across that point; I infer that risk from the formula, since a balancing loop would sit in other code.

For friction I treat 2320 to 4000 as a transitional band. 4000 is the usual figure for established turbulence, and from there on the existing iteration applies exactly as it does now. Below 2320 the laminar formula also stays untouched. Only the band between gets new values.

The simplest filler would be a straight line between the two end values. It removes the step but leaves a kink at each end, and a kink is still awkward for anything that estimates a slope from neighbouring flows. A cubic that matches both value and slope at each end costs little more. It needs dλ/dRe at both ends: the laminar one is -64/Re², and the turbulent one follows from differentiating the Colebrook–White equation implicitly, so no finite-difference step has to be chosen.

That derivative is easiest in terms of x = 1/√λ, which is what the iteration already solves for. So I let the iteration stand on its own as `ColebrookRoot`, returning x, and have `x_TF_CW` turn it into λ. The transitional case calls the same root at Re 4000 and takes both the end value and `ColebrookSlope` from it. The turbulent path still runs the same loop and the same final 1/(x·x), so its numbers do not move.

Take Re 3000 with zero roughness. Today the iteration gives about 0.0435. With the cubic, the start value is 64/2320, about 0.0276, the end value is about 0.0399, and at 3000 the blend gives about 0.0296. That is roughly a third lower, a change callers in this band will notice. It is the unavoidable price of joining the two curves, because the present value there simply assumes full turbulence right after the laminar limit.

The cubic does not rise from the first moment. Since it leaves 2320 with the laminar slope, it keeps falling a little, to about 0.0263 near Re 2555 on a smooth wall, before it turns up. I checked that this does not make the loss itself fall: friction loss follows λ·Re² at a fixed size and fluid, and that product still grows, from about 148 thousand at 2320 to about 171 thousand at 2555. So more flow still means more loss, which is the property that matters.

For the tee factor I want the same continuity, and the two constants 1.0 and 0.9 should keep their meaning away from the threshold. A blend centred on 0.8 with zero slope at both ends does that. The width needs some thought, because a narrow blend would only turn the step into a steep fall. With a band from 0.75 to 0.85 the factor would drop at up to 1.5 per unit of ratio, enough to make the 90° loss still decrease around 0.8.

With 0.7 to 0.9 the steepest drop is 0.75 per unit. At a ratio of 0.8 that takes 0.75 · 1.64 = 1.23 off the slope, while the growth of 1 + ratio² adds 0.95 · 1.6 = 1.52. The 90° loss therefore keeps rising through the band. I would not promise the same for 45°, where the bracket itself contains a cosine term and falls with the ratio in part of its range, but there too the step disappears.

In numbers, a 90° branch at ratio 0.8 gives 1.64/0.64 = 2.5625 on its own dynamic pressure today; with the factor at 0.95 it gives about 2.434. At 0.81 today's result is about 2.272 and the new one is about 2.379, so the two neighbours now sit close together. Up to 0.7 the factor is still 1.0, and from 0.9 it is still 0.9.

Both cases need the same interpolation, so one helper, `CubicBlend`, takes the two end points with their values and slopes. The band limits and the two factor levels become named constants beside `CriticalRe`, whose own comment has to say that it is now the start of a transitional band and not a hard switch to turbulence. The remarks on `x_TF_CW` and on the branch formula must also describe the new ranges, as the old wording would be false.

Some things I deliberately leave alone. A Reynolds number at or below zero still returns 0, and negative roughness is still clamped to zero before either regime uses it. In the branch formula a ratio at or below zero still returns 0. Signatures stay as they are, so `HYTee`, `HYPipe` and `HYTube` need no adjustment.

A test should pin the joins first: at Re 2320 the factor equals 64/2320, and values just below and just above 2320 and 4000 agree to a tight tolerance, for a smooth and a rough wall. It should check that slopes estimated on either side of those points match, that λ·Re² increases across the band, and that Re 3000 on a smooth wall gives about 0.0296. For the 90° branch it should hold about 3.041 at ratio 0.7 and about 2.011 at 0.9, both as today, and about 2.434 at 0.8.

@@ -5,13 +5,40 @@
     /// <summary>
     /// 流体力学计算：流速、雷诺数、沿程摩擦系数、比摩阻、动压、湿空气密度及三通局部阻力系数。
     /// 单位与调用处一致：流量 m³/h，面积 m²，长度 m，流速 m/s，运动黏度 m²/s，密度 kg/m³，压力 Pa，角度为弧度。
+    /// 摩擦系数与分流三通支管的修正系数分段取值，相邻分段之间平滑过渡，
+    /// 避免水力平衡与管径选择时因跨越分界点而产生阻力突变。
     /// </summary>
     public static class Hydrokinetics
     {
         /// <summary>
-        /// 层流与紊流的临界雷诺数
+        /// 临界雷诺数：层流的上限，也是过渡区的起点
         /// </summary>
         private const double CriticalRe = 2320.0;
+
+        /// <summary>
+        /// 过渡区终点的雷诺数：不小于此值时直接采用 Colebrook–White 公式
+        /// </summary>
+        private const double TurbulentRe = 4000.0;
+
+        /// <summary>
+        /// 分流三通支管修正系数 A' 过渡段起点的流速比 vb/vc
+        /// </summary>
+        private const double BranchBlendStart = 0.7;
+
+        /// <summary>
+        /// 分流三通支管修正系数 A' 过渡段终点的流速比 vb/vc
+        /// </summary>
+        private const double BranchBlendEnd = 0.9;
+
+        /// <summary>
+        /// 流速比不大于过渡段起点时的修正系数 A'
+        /// </summary>
+        private const double LowRatioCorrection = 1.0;
+
+        /// <summary>
+        /// 流速比不小于过渡段终点时的修正系数 A'
+        /// </summary>
+        private const double HighRatioCorrection = 0.9;
 
         /// <summary>
         /// 流速 v = Q / A
@@ -41,8 +68,11 @@
 
         /// <summary>
         /// 沿程摩擦系数 λ（Colebrook–White 公式）：
-        /// 1/√λ = -2·lg( ε/3.7 + 2.51/(Re·√λ) )，层流（Re &lt; 2320）时 λ = 64/Re。
-        /// 以 Swamee–Jain 显式式为初值迭代求解。
+        /// 1/√λ = -2·lg( ε/3.7 + 2.51/(Re·√λ) )，以 Swamee–Jain 显式式为初值迭代求解。
+        /// 按流态分为三段：
+        /// 层流（Re &lt; 2320）：λ = 64/Re；
+        /// 过渡区（2320 ≤ Re &lt; 4000）：三次插值，两端的数值与斜率分别与层流式和 Colebrook–White 公式一致；
+        /// 紊流（Re ≥ 4000）：Colebrook–White 公式。
         /// </summary>
         /// <param name="re">雷诺数</param>
         /// <param name="roughness">相对粗糙度 ε = K/d（公式所需；绝对粗糙度须先除以当量直径）</param>
@@ -55,6 +85,56 @@
                 return 64.0 / re;
 
             double e = Math.Max(roughness, 0.0);
+            if (re < TurbulentRe)
+                return TransitionalFriction(re, e);
+
+            double root = ColebrookRoot(re, e);
+            return 1.0 / (root * root);
+        }
+
+        /// <summary>
+        /// 过渡区（CriticalRe ~ TurbulentRe）的摩擦系数：
+        /// 在层流式与 Colebrook–White 公式之间作三次插值，两端数值与斜率均连续。
+        /// </summary>
+        /// <param name="re">雷诺数</param>
+        /// <param name="e">相对粗糙度（不小于0）</param>
+        private static double TransitionalFriction(double re, double e)
+        {
+            // 起点取层流式：λ = 64/Re，dλ/dRe = -64/Re²
+            double startValue = 64.0 / CriticalRe;
+            double startSlope = -startValue / CriticalRe;
+
+            // 终点取 Colebrook–White 公式
+            double root = ColebrookRoot(TurbulentRe, e);
+            double endValue = 1.0 / (root * root);
+            double endSlope = ColebrookSlope(TurbulentRe, e, root);
+
+            return CubicBlend(re, CriticalRe, startValue, startSlope, TurbulentRe, endValue, endSlope);
+        }
+
+        /// <summary>
+        /// Colebrook–White 公式的斜率 dλ/dRe，由隐函数求导得到：
+        /// 令 x = 1/√λ，a = ε/3.7 + 2.51·x/Re，c = (2/ln10)·2.51/(a·Re)，
+        /// 则 dx/dRe = c·x / (Re·(1 + c))，dλ/dRe = -2/x³ · dx/dRe。
+        /// </summary>
+        /// <param name="re">雷诺数</param>
+        /// <param name="e">相对粗糙度（不小于0）</param>
+        /// <param name="x">该雷诺数下的解 1/√λ</param>
+        private static double ColebrookSlope(double re, double e, double x)
+        {
+            double a = e / 3.7 + 2.51 * x / re;
+            double c = 2.0 / Math.Log(10.0) * 2.51 / (a * re);
+            double rootSlope = c * x / (re * (1.0 + c));
+            return -2.0 * rootSlope / (x * x * x);
+        }
+
+        /// <summary>
+        /// 迭代求解 Colebrook–White 公式，返回 x = 1/√λ
+        /// </summary>
+        /// <param name="re">雷诺数</param>
+        /// <param name="e">相对粗糙度（不小于0）</param>
+        private static double ColebrookRoot(double re, double e)
+        {
             // Swamee–Jain 初值
             double lambda = 0.25 / Math.Pow(Math.Log10(e / 3.7 + 5.74 / Math.Pow(re, 0.9)), 2);
             double x = 1.0 / Math.Sqrt(lambda);
@@ -68,7 +148,7 @@
                 }
                 x = next;
             }
-            return 1.0 / (x * x);
+            return x;
         }
 
         /// <summary>
@@ -178,6 +258,7 @@
 
         /// <summary>
         /// 分流三通支管（45°圆形）局部阻力系数：Idelchik 分流三通支管 ζc = A'·[1 + (vb/vc)² - 2(vb/vc)cosα]，α = 45°，
+        /// A' 在 vb/vc = 0.7~0.9 之间由 1.0 连续降至 0.9，
         /// 换算为以支管自身动压为基准。
         /// </summary>
         /// <param name="Direction1Flow">分流前总管流量</param>
@@ -192,6 +273,7 @@
 
         /// <summary>
         /// 分流三通支管（90°圆形）局部阻力系数：Idelchik 分流三通支管 ζc = A'·[1 + (vb/vc)²]（α = 90°），
+        /// A' 在 vb/vc = 0.7~0.9 之间由 1.0 连续降至 0.9，
         /// 换算为以支管自身动压为基准。
         /// </summary>
         /// <param name="Direction1Flow">分流前总管流量</param>
@@ -231,14 +313,14 @@
 
         /// <summary>
         /// 分流三通支管：ζc = A'·[1 + (vb/vc)² - 2(vb/vc)cosα]（以总管动压为基准），
-        /// A' = 1.0（vb/vc ≤ 0.8），0.9（vb/vc &gt; 0.8）
+        /// A' = 1.0（vb/vc ≤ 0.7），0.9（vb/vc ≥ 0.9），其间平滑过渡
         /// </summary>
         private static double DistributaryBranch(double flow1, double area1, double flow2, double area2, double angle)
         {
             double ratio = VelocityRatio(flow1, area1, flow2, area2);
             if (ratio <= 0.0)
                 return 0.0;
-            double a = ratio <= 0.8 ? 1.0 : 0.9;
+            double a = BranchCorrection(ratio);
             double zetaCommon = a * (1.0 + ratio * ratio - 2.0 * ratio * Math.Cos(angle));
             return ToOwnVelocity(zetaCommon, ratio);
         }
@@ -256,6 +338,21 @@
         }
 
         /// <summary>
+        /// 分流三通支管修正系数 A'：过渡段以外取常数，过渡段内以两端斜率为0的三次曲线连接。
+        /// 过渡段不宜过窄，否则 90° 支管的阻力会在段内随流量增大而减小。
+        /// </summary>
+        /// <param name="ratio">支管与总管流速之比 vb/vc</param>
+        private static double BranchCorrection(double ratio)
+        {
+            if (ratio <= BranchBlendStart)
+                return LowRatioCorrection;
+            if (ratio >= BranchBlendEnd)
+                return HighRatioCorrection;
+            return CubicBlend(ratio, BranchBlendStart, LowRatioCorrection, 0.0,
+                BranchBlendEnd, HighRatioCorrection, 0.0);
+        }
+
+        /// <summary>
         /// 以总管动压为基准的系数换算为以管段自身动压为基准：ζ = ζc / (v/vc)²
         /// </summary>
         private static double ToOwnVelocity(double zetaCommon, double ratio)
@@ -263,6 +360,33 @@
             if (ratio <= 0.0)
                 return 0.0;
             return zetaCommon / (ratio * ratio);
+        }
+
+        /// <summary>
+        /// 三次 Hermite 插值：在 [x0, x1] 内连接两端点，端点处的数值与斜率均与给定值一致
+        /// </summary>
+        /// <param name="x">插值位置，x0 ≤ x ≤ x1</param>
+        /// <param name="x0">起点位置</param>
+        /// <param name="y0">起点数值</param>
+        /// <param name="m0">起点斜率</param>
+        /// <param name="x1">终点位置</param>
+        /// <param name="y1">终点数值</param>
+        /// <param name="m1">终点斜率</param>
+        private static double CubicBlend(double x, double x0, double y0, double m0,
+            double x1, double y1, double m1)
+        {
+            double h = x1 - x0;
+            double t = (x - x0) / h;
+            double t2 = t * t;
+            double t3 = t2 * t;
+
+            double startWeight = 2.0 * t3 - 3.0 * t2 + 1.0;
+            double endWeight = 3.0 * t2 - 2.0 * t3;
+            double startSlopeWeight = t3 - 2.0 * t2 + t;
+            double endSlopeWeight = t3 - t2;
+
+            return startWeight * y0 + endWeight * y1
+                + h * (startSlopeWeight * m0 + endSlopeWeight * m1);
         }
     }
 }
